The log4j configuration reader only knows INFO, DEBUG, ERROR, WARN and FATAL. When the logger is set to TRACE, OFF or ALL, which log4j also accepts, the level is not picked up and can no longer be changed from the tool. Please make all three readable and replaceable like the others, without changing what is reported or rewritten for lines that already hold a known level.

The level handling works on plain uppercase tokens. Reading tests a level line for each known token and stores the match in loggingLevel, and setLoggingLevel swaps the token it finds for the requested one. The known set is INFO, DEBUG, ERROR, WARN and FATAL. log4j also defines TRACE, OFF and ALL, and a line carrying one of those passes through every check untouched. The worst part is that setLoggingLevel takes any string, so asking for TRACE on an INFO line works once and leaves a file whose level the same method no longer recognises.

Take a line reading level value="TRACE" and a request for DEBUG. Today no branch in the chain matches, so the line keeps TRACE and successful is not set by it. With the three tokens added, the TRACE branch turns the line into level value="DEBUG" and sets successful. On the reading side the same original line assigns nothing to loggingLevel now, and will assign TRACE. A line with OFF behaves the same way in both directions.

I add the tokens as public constants beside the existing ones and extend both sets of checks in the style already there. A loop over a table of levels would be shorter, but the two places resolve a line with several tokens differently: the rewriting branches are chained and the first match wins, while the reading checks are independent and a later match overwrites an earlier one. Folding them into one lookup would alter one of those outcomes, and nothing here calls for that.

That difference also decides where the new checks go. In the chain they come last, so a line holding both WARN and ALL still has WARN replaced. In the reading code a plain extra check after FATAL would override an earlier match, so a line such as level value="INFO" with a trailing remark containing ALL would suddenly report ALL. Each existing match clears logger, so I make the new checks depend on logger still being set. INFO is then still reported for that line, and among the new tokens the order is TRACE, OFF, ALL in both places. The comment that spells out the replacement order has to name the new tokens too.

Matching remains a case-sensitive substring test, so value="trace" is still not recognised, and a remark that mentions level and contains ALL can be taken for a level line, a weakness the current tokens share. Tests should pin each new level being read and then replaced, a round trip from INFO to TRACE and back, and the mixed INFO and ALL line still giving INFO. One thing still has to be checked: MainForm owns an instance of this class, and if it offers a fixed list of levels it probably needs to cope with getLoggingLevel returning one of the three new values.

@@ -31,6 +31,9 @@
         public const string INFO = "INFO";
         public const string DEBUG = "DEBUG";
         public const string FATAL = "FATAL";
+        public const string TRACE = "TRACE";
+        public const string OFF = "OFF";
+        public const string ALL = "ALL";
         /// <summary>
         /// LOGFILE marks where the folder part ends when the File value is parsed, and is appended
         /// back when a new folder is written.
@@ -134,6 +137,26 @@
                             if (s.Contains(FATAL))
                             {
                                 loggingLevel = FATAL;
+                                logger = false;
+                            }
+
+                            // Unlike the checks above, these run only while logger is still set,
+                            // so they never override a level that was already found on this line.
+                            if (logger && s.Contains(TRACE))
+                            {
+                                loggingLevel = TRACE;
+                                logger = false;
+                            }
+
+                            if (logger && s.Contains(OFF))
+                            {
+                                loggingLevel = OFF;
+                                logger = false;
+                            }
+
+                            if (logger && s.Contains(ALL))
+                            {
+                                loggingLevel = ALL;
                                 logger = false;
                             }
                         }
@@ -241,7 +264,7 @@
                             Console.WriteLine("Level found");
 
                             // These checks are chained, so only the first token found in INFO,
-                            // DEBUG, ERROR, WARN, FATAL order is replaced, at every place it
+                            // DEBUG, ERROR, WARN, FATAL, TRACE, OFF, ALL order is replaced, at every place it
                             // occurs on that line; e.g. level value="WARN" with "DEBUG" becomes
                             // level value="DEBUG". logger stays set, so any further level lines in
                             // the same block are rewritten too.
@@ -268,6 +291,21 @@
                             else if (s.Contains(FATAL))
                             {
                                 s = s.Replace(FATAL, logLevel);
+                                successful = true;
+                            }
+                            else if (s.Contains(TRACE))
+                            {
+                                s = s.Replace(TRACE, logLevel);
+                                successful = true;
+                            }
+                            else if (s.Contains(OFF))
+                            {
+                                s = s.Replace(OFF, logLevel);
+                                successful = true;
+                            }
+                            else if (s.Contains(ALL))
+                            {
+                                s = s.Replace(ALL, logLevel);
                                 successful = true;
                             }
                         }
